Loading a live broadcast by its id loses part of every stored date. The begin, end, creation, last start, last stop and last push times all come back cut to whole seconds, because each value is turned into text and parsed again. Code that loads a broadcast and saves it back can then quietly store an earlier time than the one recorded. The loaded model should carry the values as the database returned them, fractions of a second included, and independent of the server's culture. Missing values, flags, numbers, ids and text fields should come out as they do today.

The mapping in GetModel treats the row as a bag of strings. Every column that is not text is fetched from ds.Tables[0].Rows[0], turned into text with ToString, compared with an empty string, then turned into text again and parsed. For a long, an int or a Guid that detour is wasteful but harmless. For a DateTime it is not, because the default text form has no place for anything smaller than a second.

Six columns suffer from this: BeginDate, EndDate, CreateTime, LastStopDate, LastStartDate and LastPushFlowDate. Each goes through DateTime.Parse on the output of a plain ToString. The comment above BeginDate even says that any fraction of a second is dropped on the way, so the loss is known but left in place. I see no reason in the mapping for wanting it.

It matters because these are not only typed-in schedule times. The program sets LastStartDate and LastPushFlowDate with getdate(), which yields fractions of a second. It also loads a broadcast with GetModel and later passes that model to Update inside a transaction. That save probably writes the date properties it is given, so a load followed by a save moves a recorded moment back by up to a second without anyone having touched it.

Take a LastStartDate stored as 2024-05-01 20:15:30.457. Under an en-US culture the present code produces the text "5/1/2024 8:15:30 PM", and DateTime.Parse turns that into 20:15:30.000. The model is 457 milliseconds early. With Convert.ToDateTime applied to the boxed DateTime itself, the same value comes back untouched, so the model holds 20:15:30.457.

One way out would be to keep the strings and give the dates a round-trip format with the invariant culture. That would preserve the fraction, but it would still format and parse a value that is already a DateTime in the DataRow, and each of the six places would need matching format and parse arguments. Taking the object as it is leaves nothing to get out of step. It also removes the dependence on the thread culture, since nothing is formatted for a date any more.

I could restrict this to the six dates, but then the method would follow two reading rules side by side, and the next column could be copied from the wrong one. The weakness is the rule, not six separate slips. So I want one rule for the whole row: a column that is not text is checked for NULL and converted from its own value, and a text column is read with ToString as before. A DataRow local named row replaces the repeated ds.Tables[0].Rows[0], which makes each read short enough to check by eye.

The NULL handling must not drift. Today a NULL arrives as DBNull, its text is empty, the assignment is skipped and the model keeps whatever default it was created with. The test row.IsNull("EndDate") asks the same question directly and skips the same assignment. I keep the check at each property rather than hiding it in a helper that returns a fallback, because the default belongs to the model and a helper would have to guess it.

The flags take up the most space for the least meaning. Each one compares its text with "1", then its lower-cased text with "true", and assigns true or false in two branches. A bit column arrives as a bool, so Convert.ToBoolean gives the same answer: a stored 1 is "True" today, becomes "true" and sets the flag, and it is simply true under the new reading. A stored 0 gives false both ways.

Convert is a little more forgiving than a direct unboxing cast, and I choose it for that reason. If a count such as LiveFlow turned out to be a smaller integer type in the table, (int) on the boxed value would throw, while Convert.ToInt32 widens it just as int.Parse on its text does now. The same goes for Convert.ToInt64 on Id. A flag held as an integer 0 or 1 also still reads properly.

Two assumptions remain about the table. Convert has no Guid conversion, so ManufacturersId and StaffId use a cast, which needs the columns to be uniqueidentifier; the existing comment on ManufacturersId describes it that way, and StaffId is probably the same. A flag kept as the characters "1" or "0" would make Convert.ToBoolean throw, whereas today's text comparison accepts it. The flags are very probably bit columns, but the schema is worth a look before this goes out.

Text columns keep their exact behaviour. Title, CoverImg, LevelIds, Password and the rest are still read with ToString and no check, so a NULL still becomes an empty string rather than null. The id lists also stay as their stored text. Only the route to the row changes for them, since it would be odd to read half the columns through row and the other half through the long expression.

Callers will notice one thing: the dates may now carry milliseconds. Anything that formats them to seconds prints the same text as before, and a difference between two dates becomes more exact. Code that tests a loaded date for equality with a value already cut to the second would behave differently. I think such a comparison is unlikely, but a search for uses of these six properties is a cheap check.

Some comments have to change with the code. The one about testing through ToString, the one about Guid.Parse, the account of how "True" is lower-cased, the date note about lost fractions, the remark that integers go through int.Parse, and the rule quoted for IsCusOpen would all describe something that no longer happens. The notes on IsAgencyOpen being an int, on CreateTime and on the unsplit id lists remain correct and can stay as they are.

A test should insert a broadcast whose six dates all have a fraction that datetime can hold, such as .457, load it and expect equality to the millisecond. It should then save the loaded model, load it again and expect the same moments. A second row with NULL in the nullable dates, flags and numbers should give the defaults of a fresh model, and empty strings for NULL text. One flag set and one clear, plus an IsAgencyOpen of 2, would cover the remaining conversions, and running the date case under two cultures would pin down that the result no longer depends on either.

@@ -575,217 +575,153 @@
                 // Only the first row is read; the query matches a single Id.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Nullable columns are tested through ToString: a NULL arrives as DBNull with
-                    // empty text, so the assignment is skipped and the model keeps its default
-                    // value.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        // Guid.Parse turns the uniqueidentifier text back into a Guid; badly
-                        // formed text throws, and the catch returns null.
-                        model.ManufacturersId = Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
+                    DataRow row = ds.Tables[0].Rows[0];
+
+                    // Columns other than text are converted from the value the database returned,
+                    // never through its text form. A NULL skips the assignment, so the model keeps
+                    // its default value.
+                    if (!row.IsNull("Id"))
+                    {
+                        model.Id = Convert.ToInt64(row["Id"]);
+                    }
+                    if (!row.IsNull("ManufacturersId"))
+                    {
+                        // A uniqueidentifier column already arrives as a Guid; any other type
+                        // throws here, and the catch returns null.
+                        model.ManufacturersId = (Guid)row["ManufacturersId"];
                     }
                     // Text columns are copied without a check; a NULL becomes an empty string, not
                     // null.
-                    model.Title = ds.Tables[0].Rows[0]["Title"].ToString();
-                    model.ShortTile = ds.Tables[0].Rows[0]["ShortTile"].ToString();
-                    if (ds.Tables[0].Rows[0]["IsMainAccountLive"].ToString() != "")
-                    {
-                        // A bit column comes back as a bool whose text is "True"; lower-cased it
-                        // equals "true" and sets the flag. Text "1" is also accepted, and any
-                        // other non-empty text sets false.
-                        if ((ds.Tables[0].Rows[0]["IsMainAccountLive"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsMainAccountLive"].ToString().ToLower() == "true"))
-                        {
-                            model.IsMainAccountLive = true;
-                        }
-                        else
-                        {
-                            model.IsMainAccountLive = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["StaffId"].ToString() != "")
-                    {
-                        model.StaffId = Guid.Parse(ds.Tables[0].Rows[0]["StaffId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["BeginDate"].ToString() != "")
-                    {
-                        // The date passes through ToString and DateTime.Parse, both under the
-                        // current culture; the default text form has whole seconds, so any
-                        // fraction of a second is dropped on the way.
-                        model.BeginDate = DateTime.Parse(ds.Tables[0].Rows[0]["BeginDate"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["EndDate"].ToString() != "")
-                    {
-                        model.EndDate = DateTime.Parse(ds.Tables[0].Rows[0]["EndDate"].ToString());
-                    }
-                    model.CoverImg = ds.Tables[0].Rows[0]["CoverImg"].ToString();
-                    model.SharePosterImg = ds.Tables[0].Rows[0]["SharePosterImg"].ToString();
-                    if (ds.Tables[0].Rows[0]["IsComment"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsComment"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsComment"].ToString().ToLower() == "true"))
-                        {
-                            model.IsComment = true;
-                        }
-                        else
-                        {
-                            model.IsComment = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["IsCoupon"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsCoupon"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsCoupon"].ToString().ToLower() == "true"))
-                        {
-                            model.IsCoupon = true;
-                        }
-                        else
-                        {
-                            model.IsCoupon = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["State"].ToString() != "")
-                    {
-                        // Integer columns use int.Parse on the text, e.g. a State of 2 reads back
-                        // as "2" and then 2.
-                        model.State = int.Parse(ds.Tables[0].Rows[0]["State"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["FictitiousNumber"].ToString() != "")
-                    {
-                        model.FictitiousNumber = int.Parse(ds.Tables[0].Rows[0]["FictitiousNumber"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["FabulousNumber"].ToString() != "")
-                    {
-                        model.FabulousNumber = int.Parse(ds.Tables[0].Rows[0]["FabulousNumber"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
+                    model.Title = row["Title"].ToString();
+                    model.ShortTile = row["ShortTile"].ToString();
+                    if (!row.IsNull("IsMainAccountLive"))
+                    {
+                        // A bit column comes back as a bool and is used as it is.
+                        model.IsMainAccountLive = Convert.ToBoolean(row["IsMainAccountLive"]);
+                    }
+                    if (!row.IsNull("StaffId"))
+                    {
+                        model.StaffId = (Guid)row["StaffId"];
+                    }
+                    if (!row.IsNull("BeginDate"))
+                    {
+                        // The date is taken as the DateTime the database returned, so fractions
+                        // of a second are kept and the current culture plays no part. The other
+                        // dates below are read the same way.
+                        model.BeginDate = Convert.ToDateTime(row["BeginDate"]);
+                    }
+                    if (!row.IsNull("EndDate"))
+                    {
+                        model.EndDate = Convert.ToDateTime(row["EndDate"]);
+                    }
+                    model.CoverImg = row["CoverImg"].ToString();
+                    model.SharePosterImg = row["SharePosterImg"].ToString();
+                    if (!row.IsNull("IsComment"))
+                    {
+                        model.IsComment = Convert.ToBoolean(row["IsComment"]);
+                    }
+                    if (!row.IsNull("IsCoupon"))
+                    {
+                        model.IsCoupon = Convert.ToBoolean(row["IsCoupon"]);
+                    }
+                    if (!row.IsNull("State"))
+                    {
+                        // Convert.ToInt32 also accepts a column of a smaller integer type, which
+                        // a direct cast to int would reject.
+                        model.State = Convert.ToInt32(row["State"]);
+                    }
+                    if (!row.IsNull("FictitiousNumber"))
+                    {
+                        model.FictitiousNumber = Convert.ToInt32(row["FictitiousNumber"]);
+                    }
+                    if (!row.IsNull("FabulousNumber"))
+                    {
+                        model.FabulousNumber = Convert.ToInt32(row["FabulousNumber"]);
+                    }
+                    if (!row.IsNull("CreateTime"))
                     {
                         // CreateTime is read back here even though the model Update never writes
                         // it.
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
+                        model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
+                    }
+                    if (!row.IsNull("Release"))
+                    {
+                        model.Release = Convert.ToBoolean(row["Release"]);
                     }
                     // LiveLengthTime and StopLengthTime are plain ints read the same way; a NULL
                     // leaves the model default.
-                    if (ds.Tables[0].Rows[0]["LiveLengthTime"].ToString() != "")
-                    {
-                        model.LiveLengthTime = int.Parse(ds.Tables[0].Rows[0]["LiveLengthTime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["StopLengthTime"].ToString() != "")
-                    {
-                        model.StopLengthTime = int.Parse(ds.Tables[0].Rows[0]["StopLengthTime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["LastStopDate"].ToString() != "")
-                    {
-                        model.LastStopDate = DateTime.Parse(ds.Tables[0].Rows[0]["LastStopDate"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["LiveFlow"].ToString() != "")
-                    {
-                        model.LiveFlow = int.Parse(ds.Tables[0].Rows[0]["LiveFlow"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["LastStartDate"].ToString() != "")
-                    {
-                        model.LastStartDate = DateTime.Parse(ds.Tables[0].Rows[0]["LastStartDate"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["LastPushFlowDate"].ToString() != "")
-                    {
-                        model.LastPushFlowDate = DateTime.Parse(ds.Tables[0].Rows[0]["LastPushFlowDate"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["IsExpiredShow"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsExpiredShow"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsExpiredShow"].ToString().ToLower() == "true"))
-                        {
-                            model.IsExpiredShow = true;
-                        }
-                        else
-                        {
-                            model.IsExpiredShow = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["LivingType"].ToString() != "")
-                    {
-                        model.LivingType = int.Parse(ds.Tables[0].Rows[0]["LivingType"].ToString());
-                    }
-                    // IsCusOpen follows the same rule as the other flags: "1" or "true" in any
-                    // case gives true.
-                    if (ds.Tables[0].Rows[0]["IsCusOpen"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsCusOpen"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsCusOpen"].ToString().ToLower() == "true"))
-                        {
-                            model.IsCusOpen = true;
-                        }
-                        else
-                        {
-                            model.IsCusOpen = false;
-                        }
+                    if (!row.IsNull("LiveLengthTime"))
+                    {
+                        model.LiveLengthTime = Convert.ToInt32(row["LiveLengthTime"]);
+                    }
+                    if (!row.IsNull("StopLengthTime"))
+                    {
+                        model.StopLengthTime = Convert.ToInt32(row["StopLengthTime"]);
+                    }
+                    if (!row.IsNull("LastStopDate"))
+                    {
+                        model.LastStopDate = Convert.ToDateTime(row["LastStopDate"]);
+                    }
+                    if (!row.IsNull("LiveFlow"))
+                    {
+                        model.LiveFlow = Convert.ToInt32(row["LiveFlow"]);
+                    }
+                    if (!row.IsNull("LastStartDate"))
+                    {
+                        model.LastStartDate = Convert.ToDateTime(row["LastStartDate"]);
+                    }
+                    if (!row.IsNull("LastPushFlowDate"))
+                    {
+                        model.LastPushFlowDate = Convert.ToDateTime(row["LastPushFlowDate"]);
+                    }
+                    if (!row.IsNull("IsExpiredShow"))
+                    {
+                        model.IsExpiredShow = Convert.ToBoolean(row["IsExpiredShow"]);
+                    }
+                    if (!row.IsNull("LivingType"))
+                    {
+                        model.LivingType = Convert.ToInt32(row["LivingType"]);
+                    }
+                    // IsCusOpen follows the same rule as the other flags.
+                    if (!row.IsNull("IsCusOpen"))
+                    {
+                        model.IsCusOpen = Convert.ToBoolean(row["IsCusOpen"]);
                     }
                     // The three id lists are kept as their stored text; nothing here splits them.
-                    model.LevelIds = ds.Tables[0].Rows[0]["LevelIds"].ToString();
-                    model.AttributionAreaIds = ds.Tables[0].Rows[0]["AttributionAreaIds"].ToString();
+                    model.LevelIds = row["LevelIds"].ToString();
+                    model.AttributionAreaIds = row["AttributionAreaIds"].ToString();
                     // IsAgencyOpen is read as an int, matching the Int parameter used when
                     // writing, not as a flag.
-                    if (ds.Tables[0].Rows[0]["IsAgencyOpen"].ToString() != "")
-                    {
-                        model.IsAgencyOpen = int.Parse(ds.Tables[0].Rows[0]["IsAgencyOpen"].ToString());
-                    }
-                    model.LiveAgencyIds = ds.Tables[0].Rows[0]["LiveAgencyIds"].ToString();
-                    if (ds.Tables[0].Rows[0]["IsDiversionLive"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsDiversionLive"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsDiversionLive"].ToString().ToLower() == "true"))
-                        {
-                            model.IsDiversionLive = true;
-                        }
-                        else
-                        {
-                            model.IsDiversionLive = false;
-                        }
+                    if (!row.IsNull("IsAgencyOpen"))
+                    {
+                        model.IsAgencyOpen = Convert.ToInt32(row["IsAgencyOpen"]);
+                    }
+                    model.LiveAgencyIds = row["LiveAgencyIds"].ToString();
+                    if (!row.IsNull("IsDiversionLive"))
+                    {
+                        model.IsDiversionLive = Convert.ToBoolean(row["IsDiversionLive"]);
                     }
                     // IsNoGuestCustomer and IsNoDistributionCustomer use the same bool test; a
                     // NULL leaves the model default.
-                    if (ds.Tables[0].Rows[0]["IsNoGuestCustomer"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsNoGuestCustomer"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsNoGuestCustomer"].ToString().ToLower() == "true"))
-                        {
-                            model.IsNoGuestCustomer = true;
-                        }
-                        else
-                        {
-                            model.IsNoGuestCustomer = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["IsNoDistributionCustomer"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsNoDistributionCustomer"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsNoDistributionCustomer"].ToString().ToLower() == "true"))
-                        {
-                            model.IsNoDistributionCustomer = true;
-                        }
-                        else
-                        {
-                            model.IsNoDistributionCustomer = false;
-                        }
-                    }
-                    model.BackGroupImg = ds.Tables[0].Rows[0]["BackGroupImg"].ToString();
-                    if (ds.Tables[0].Rows[0]["ViewMode"].ToString() != "")
-                    {
-                        model.ViewMode = int.Parse(ds.Tables[0].Rows[0]["ViewMode"].ToString());
-                    }
-                    model.Password = ds.Tables[0].Rows[0]["Password"].ToString();
-                    model.WxRoomId = ds.Tables[0].Rows[0]["WxRoomId"].ToString();
-                    model.WxRoomName = ds.Tables[0].Rows[0]["WxRoomName"].ToString();
-                    if (ds.Tables[0].Rows[0]["LivingStyle"].ToString() != "")
-                    {
-                        model.LivingStyle = int.Parse(ds.Tables[0].Rows[0]["LivingStyle"].ToString());
+                    if (!row.IsNull("IsNoGuestCustomer"))
+                    {
+                        model.IsNoGuestCustomer = Convert.ToBoolean(row["IsNoGuestCustomer"]);
+                    }
+                    if (!row.IsNull("IsNoDistributionCustomer"))
+                    {
+                        model.IsNoDistributionCustomer = Convert.ToBoolean(row["IsNoDistributionCustomer"]);
+                    }
+                    model.BackGroupImg = row["BackGroupImg"].ToString();
+                    if (!row.IsNull("ViewMode"))
+                    {
+                        model.ViewMode = Convert.ToInt32(row["ViewMode"]);
+                    }
+                    model.Password = row["Password"].ToString();
+                    model.WxRoomId = row["WxRoomId"].ToString();
+                    model.WxRoomName = row["WxRoomName"].ToString();
+                    if (!row.IsNull("LivingStyle"))
+                    {
+                        model.LivingStyle = Convert.ToInt32(row["LivingStyle"]);
                     }
 
                     // Every column in the select has now been copied; a column added to the select
